When a dialog-driven UI test goes wrong, Dialogs says too little or nothing. A dialog that stays open too long is closed quietly and the test can still pass. If the action throws after a step has failed, the step's own error is lost. The other messages never say which dialogs appeared. A timeout should fail the call, and dialogs that follow it should only be closed, as after a failed step. A step's error should survive together with the action's. Every failure Dialogs raises itself should list the dialogs met, with message box texts. Surplus dialogs are still just closed.

Dialogs polls for the topmost modal form and hands each new one to the next step. It has three ways of ending badly, and only two of them reach the test. A step that throws is kept in error, and a shortfall is caught by comparing i with steps.Length. The third, a dialog that stays on top for more than 60 further polls, only calls f.Close(). Nothing is recorded, so the call can finish as if all went well.

A single step that forgets to press a button shows this. The first poll hands the dialog over and i becomes 1. On later polls f equals last, ticks climbs, and when it reaches 61 the dialog is closed. act returns, error is null and i equals steps.Length, so today Dialogs returns normally after about 18 seconds. With the new lines the same input throws an exception whose first line reads "dialog open too long in dialog 1: still open after about 18 seconds", followed by that dialog's entry.

The second weakness sits in the try with only a finally. When a step fails, its form is closed under the code being tested, and that code may well throw because it did not get the result it expected. That exception leaves through the finally, and the check on error underneath is never reached. The reader then sees the consequence and not the cause. I want both, with the dialog failure first, because it happened first.

The third is about identity. "dialogs seen: 1 of 2" tells me a dialog is missing but not which one did appear, and "dialog step failed" does not say which step or form was involved. With two steps and one form of type EditForm titled Edit, the new message still begins with "dialogs seen: 1 of 2" and goes on with a line saying that EditForm "Edit" was given step 1. That is usually enough to see whether the wrong dialog came up or the right one never did.

I put the record in a small private class, DialogLog, rather than in more captured locals. The tick handler, the posted step and the end of the method all need the same two things: the list of dialogs met and the first failure. Keeping the rule that only the first failure counts inside Fail means the timeout and the failing step cannot disagree about it. The loop in Dialogs stays recognisable, with i, ticks and last doing what they do now.

A tempting smaller fix is to set error to a TimeoutException in the tick and leave the rest. It would make the timeout fail, but the text would still be "dialog step failed", which is misleading when no step threw. It would also leave the masked error in place. Another thought is to fail on a dialog with no step left. I decide against that: the summary says such a dialog is closed, and tests probably rely on it for incidental message boxes. Those dialogs are listed as "closed without a step" when something else fails, and nothing more.

Treating a timeout as a failure has one consequence that callers can notice. The condition that hands out a step already requires that nothing has failed, so after a timeout later dialogs are closed without running their steps. Today they would still receive them. I think this is right, since the test is going to fail anyway and steps written for the normal sequence would act on the wrong forms. It also keeps a stuck test from spending another long wait on each dialog.

Nested dialogs need some care. If a step opens a second dialog and leaves the first one open afterwards, the first becomes topmost again and differs from last, so it counts as newly met. Some tests may depend on that, by using a later step to finish the outer form, so I leave it alone. The list then contains the outer form twice, which is an honest account of what happened. A timeout always concerns the form equal to last, so the newest entry is the right one to blame.

For message boxes the title alone is often poor information, while the text is what a test author wants to read. Answer already reads the private field msgbox_text, so I move that lookup into BoxText and use it from both places. In the list a form without the field simply has no text shown. In Answer the lookup still yields null for such a form and the step still throws, so an Answer aimed at the wrong form keeps failing, and the list now shows which form it was. The details are taken when the form is met, because they may be harder to get once it has been closed.

For the action's exception I use a filter on the catch, so it is caught only when a dialog has already failed. If no dialog has failed, the exception passes through with its own type and stack, and a test that expects a particular exception from act is unaffected. When both exist, the result is an AggregateException holding the dialog failure first and the action's exception second. It is still an Exception, and its InnerException is the step's error, as it is in the plain case.

I keep the opening words of both present messages, so anything matching on the start of "dialog step failed" or "dialogs seen: " still matches. An exact comparison of the whole text would not, and whether any test makes one still has to be checked. The shortfall message also has to cope with no dialog at all, where an empty list would look like a formatting mistake. It says "no dialog was met" instead.

A test of the helper should pin down four cases. A step that does nothing must make the call fail after the wait, with a TimeoutException inside. A step that throws, combined with an action that throws once its dialog is gone, must yield both exceptions in that order. Two steps with one dialog must produce the count and name the dialog. And one step with two dialogs in sequence, the second without a step, must still return normally, because that tolerance is the part most easily lost here.

@@ -1,6 +1,7 @@
 /*
  * Drives Windows Forms in tests and seeds the rows they read. Dialogs runs an action while a timer
- * passes each modal form that opens to the next step; Answer is such a step for message boxes.
+ * passes each modal form that opens to the next step, and a failure there lists the forms it met;
+ * Answer is such a step for message boxes.
  * Find, Button and Raise reach controls and call their non-public handlers by reflection, and Pump
  * lets queued messages run. Lang and Fs insert label texts and form settings under "H4" keys, and
  * DropLang and DropFs remove them.
@@ -20,14 +21,16 @@
     internal static class Ui
     {
         /// <summary>Runs act while a timer hands each new modal dialog to the next step (posted, so a step may
-        /// open the next dialog); a dialog with no step left, or open too long, is closed.</summary>
+        /// open the next dialog); a dialog with no step left is closed. A step that throws, or a dialog open too
+        /// long, closes that dialog and fails the call with a list of the dialogs met.</summary>
         public static void Dialogs(Action act, params Action<Form>[] steps)
         {
             // i is the next step to use; ticks counts polls during which the same dialog stayed on
             // top.
             int i = 0, ticks = 0;
             Form last = null;
-            Exception error = null;
+            // Keeps the dialogs met and the first failure, for the message at the end.
+            var log = new DialogLog();
             // A WinForms timer ticks on the UI thread, and a modal dialog pumps messages, so it
             // keeps polling while act is blocked in ShowDialog.
             var t = new System.Windows.Forms.Timer { Interval = 300 };
@@ -35,31 +38,49 @@
             {
                 var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
                 if (f == null) return;
-                // At 300 ms a tick, a dialog still open after 60 ticks, about 18 seconds, is
+                if (f == last)
+                {
+                    // At 300 ms a tick, a dialog still open after 60 ticks, about 18 seconds, is
+                    // closed and counts as a failure.
+                    if (++ticks > 60)
+                    {
+                        log.Fail("dialog open too long", log.Newest, new TimeoutException("still open after about 18 seconds"));
+                        f.Close();
+                    }
+                    return;
+                }
+                last = f; ticks = 0;
+                // Once the steps run out or a dialog has failed, each further dialog is only
                 // closed.
-                if (f == last) { if (++ticks > 60) f.Close(); return; }
-                last = f; ticks = 0;
-                // Once the steps run out or one has failed, each further dialog is only closed.
-                var step = i < steps.Length && error == null ? steps[i++] : x => x.Close();
+                var hasStep = i < steps.Length && log.Error == null;
+                var step = hasStep ? steps[i++] : x => x.Close();
+                var at = log.Meet(f, hasStep ? i : 0);
                 // BeginInvoke lets the tick return before the step runs, so a step can open the
                 // next modal dialog; only the first error is kept and the failing dialog is
                 // closed.
-                f.BeginInvoke((Action)(() => { try { step(f); } catch (Exception ex) { error = error ?? ex; f.Close(); } }));
+                f.BeginInvoke((Action)(() =>
+                {
+                    try { step(f); } catch (Exception ex) { log.Fail("dialog step failed", at, ex); f.Close(); }
+                }));
             };
             t.Start();
-            try { act(); } finally { t.Dispose(); }
-            if (error != null) throw new Exception("dialog step failed", error);
+            Exception thrown = null;
+            // After a dialog has failed, act often throws as a result, so both are reported; with
+            // no failed dialog, act's exception passes through as it is.
+            try { act(); }
+            catch (Exception ex) when (log.Error != null) { thrown = ex; }
+            finally { t.Dispose(); }
+            if (log.Error != null) throw log.Failure(thrown);
             // Fails when fewer dialogs appeared than steps were given, for example "dialogs seen:
-            // 1 of 2".
-            if (i != steps.Length) throw new Exception("dialogs seen: " + i + " of " + steps.Length);
+            // 1 of 2", followed by the dialogs met.
+            if (i != steps.Length) throw new Exception("dialogs seen: " + i + " of " + steps.Length + Environment.NewLine + log.Describe());
         }
 
         /// <summary>Answers a MessageBox, keeping its text.</summary>
         public static Action<Form> Answer(List<string> said, DialogResult r) => f =>
         {
-            // Reads the private field msgbox_text by reflection; a form without that field makes
-            // GetField return null and the step throw.
-            said.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
+            // For a form that is no message box BoxText returns null and the step throws.
+            said.Add((string)BoxText(f).GetValue(f));
             // Setting DialogResult on a modal form closes it with that result.
             f.DialogResult = r;
         };
@@ -83,6 +104,52 @@
             // Processes queued messages every 15 ms until ms have passed, so posted work and
             // timers can run.
             for (var end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end; Thread.Sleep(15)) Application.DoEvents();
+        }
+
+        /// <summary>The private field holding a message box's text, or null for any other form.</summary>
+        private static FieldInfo BoxText(Form f) =>
+            f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>The dialogs one Dialogs call has met, in order, and the first failure among them.</summary>
+        private sealed class DialogLog
+        {
+            private readonly List<string> met = new List<string>();
+            private string failure;
+
+            public Exception Error { get; private set; }
+
+            /// <summary>Position of the dialog met last, counted from 1.</summary>
+            public int Newest => met.Count;
+
+            /// <summary>Notes a dialog while it is still open and returns its position; step counts from 1,
+            /// and 0 means that it gets none.</summary>
+            public int Meet(Form f, int step)
+            {
+                var text = BoxText(f)?.GetValue(f) as string;
+                met.Add(f.GetType().Name + " \"" + f.Text + "\""
+                    + (text == null ? "" : " saying \"" + text + "\"")
+                    + (step > 0 ? ", given step " + step : ", closed without a step"));
+                return met.Count;
+            }
+
+            public void Fail(string what, int at, Exception ex)
+            {
+                // Later failures are mostly consequences of the first one.
+                if (Error != null) return;
+                Error = ex;
+                failure = what + " in dialog " + at + ": " + ex.Message;
+            }
+
+            /// <summary>The exception to throw for Error; thrown is what act threw after it, or null.</summary>
+            public Exception Failure(Exception thrown)
+            {
+                var text = failure + Environment.NewLine + Describe();
+                return thrown == null ? new Exception(text, Error) : new AggregateException(text, Error, thrown);
+            }
+
+            public string Describe() => met.Count == 0
+                ? "no dialog was met"
+                : string.Join(Environment.NewLine, met.Select((m, n) => "  " + (n + 1) + ". " + m));
         }
 
         /// <summary>Label key (Nlanguagefk) pointing at its own text row H4_key.</summary>
